A document-template grid takes its data from an entity path or from a microflow, but it cannot say which one applies. GetParameterType answers Unknown both when no path was ever chosen and when the chosen path no longer resolves, and for a nested grid it does not describe the grid's own data at all.

Let callers ask any grid which data source is in effect, with a chosen microflow winning over the path and a broken path told apart from a missing one. They should also get the entity behind the path and the matching list type, nested or not. Existing results and stored data must stay the same.

The grid has two ways to be fed, an entity path and an optional microflow reference, and nothing on the class brings the two together. Anyone who wants to know where the data comes from has to read MicroflowId, then EntityPath, then resolve the path's endpoint, and has to decide alone which of them counts when several are set. That decision belongs to the grid, because it owns the microflow reference and already interprets the path.

The closest thing to an answer today is GetParameterType, and it loses information. It returns DataType.Unknown when EntityPath is null, and it returns the same DataType.Unknown when EntityPath is present but EndPointId.Resolve gives null. The first is a grid nobody has configured yet; the second is a grid whose configuration has broken, for instance because the entity was removed. These call for different messages to a user, and the returned value cannot separate them.

The second gap is nesting. A grid inside another entity widget keeps the base behaviour of GetParameterType, so the part that builds a list type from the grid's own path is never reached. That is right for the question the method answers, but a caller interested in the rows of a nested grid has no equivalent question to ask.

InitMicroflow shows that the wanted value is already known in here. It resolves the endpoint once to test it and a second time to build the list type it assigns to mf.ReturnType, with no regard to nesting for that step. So the same resolution is written three times across the two methods. I want one member that yields the endpoint entity, and I want both methods to use it, so that what the grid reports and what it acts on cannot drift apart.

For the state itself I choose an enum, MxGridDataSourceKind, with None, EntityPath, UnresolvedEntityPath and Microflow. A pair of booleans would allow combinations that mean nothing, and a nullable entity alone would repeat the ambiguity I am trying to remove. Four named values let a caller switch on the answer, and the broken path gets a name instead of being deduced from two separate checks.

Precedence needs a firm rule, since the path and the microflow can both be set. I let the microflow win. The path cannot be the deciding signal, because InitMicroflow reads it to type a microflow that is being prepared as the data source; a path beside a microflow is therefore an ordinary situation. MicroflowId, on the other hand, is documented as null exactly when there is no data-source microflow, so a non-null value is an explicit choice.

That same observation shapes DataSourceEntity. It keeps answering from the path even when the microflow is in effect, because the path still says which entity the rows are. Returning null there would make the member useless for precisely the grids whose microflow was typed from the path. The comment on the property has to state this, otherwise a reader could assume that a non-null entity means the path supplies the data.

GetDataSourceType then gives DataType.List of that entity, or DataType.Unknown when there is none. I make it a separate method and do not alter GetParameterType for nested grids, because the latter would change an answer that existing callers get today. GetParameterType keeps its early return to the base and simply ends by returning GetDataSourceType, which follows the same two Unknown cases and the same list case as before.

Take a grid that is not nested, with no microflow and a path whose endpoint does not resolve. Under the present lines GetParameterType passes the null check on EntityPath, gets null from Resolve and returns Unknown, the same as for a grid with no path. Under the new lines it still returns Unknown, but DataSourceKind is UnresolvedEntityPath for this grid and None for the one with no path.

Now take a grid nested in another entity widget, with a path that resolves to some entity Order and a microflow set. GetParameterType goes to the base both before and after. With the new members, DataSourceKind is Microflow, DataSourceEntity is Order and GetDataSourceType is a list of Order. If MicroflowId is then set to null, the kind becomes EntityPath while the entity and the list type stay as they are.

Microflow as a kind says only that a reference is set. I do not try to check that the identifier still points at an existing microflow: these lines only store it, return it and report it as a usage, and how it resolves would still have to be checked. The enum comment says so plainly, so nobody reads the value as a guarantee. An unresolved path that sits beside a microflow is likewise reported as Microflow, and a caller who cares about that path can see that DataSourceEntity is null.

None of this is stored. The new members are computed on each read and carry no ModelProperty attribute, so the persisted shape of the grid gains nothing and old documents need no conversion. Computing also means undo needs no extra care: MicroflowId sits on an UndoAware, so an undone microflow choice shows in the kind at the next read, with no second value to keep in step.

For other code the change only adds. MxDataGrid and MxTemplateGrid derive from this class and gain the members without overriding anything, and MxGridGridSpec, constrained to MxGrid, can use them if a property page should show the state. I keep the members non-virtual, because the rule depends only on what the base class holds and a subclass with its own precedence would defeat the point. In InitMicroflow the return type is still assigned only when the endpoint resolves, and the method still returns true; the one difference is a single resolution in place of two.

Tests should pin down the four kinds: nothing set, a resolving path, a path that does not resolve, and a microflow both with and without a path. They should check that a nested grid reports its own list type through GetDataSourceType while GetParameterType still follows the base, and that an unnested grid gets equal answers from both. For InitMicroflow, a case with a resolving path should see a list of that entity as the return type, and a case without one should see the return type left alone. Finally, the comments on GetParameterType and MicroflowId should point to the new members, since those are where a reader would start looking.

@@ -2,8 +2,9 @@
  * Provides the shared base for document-template grid widgets, with undo-tracked cell spacing,
  * cell padding, style and an optional data-source microflow reference. The sort bar is the
  * exception: it sits in a plain field rather than an UndoAware. A grid's data comes either from
- * its entity path or from that microflow, and GetParameterType and InitMicroflow both derive their
- * types from the entity the path's endpoint resolves to. The Style and SortBar setters reject null
+ * its entity path or from that microflow, and DataSourceKind tells which of the two is in effect.
+ * GetParameterType and InitMicroflow both derive their types from DataSourceEntity, the entity the
+ * path's endpoint resolves to. The Style and SortBar setters reject null
  * and point the child's Container back at this grid, which keeps ownership consistent. Subclasses
  * decide how striping is represented and which rectangle is the grid's border.
  */
@@ -24,6 +25,34 @@
 
 namespace Zenranix.Modeler.DocumentTemplates.Documents.Widgets.Grids
 {
+    /// <summary>
+    /// Tells where a document-template grid gets its data from. The value is derived from the
+    /// grid's settings and is never stored in the model.
+    /// </summary>
+    public enum MxGridDataSourceKind
+    {
+        /// <summary>
+        /// Neither a microflow nor an entity path has been chosen.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The data comes from the entity path, and the path's endpoint resolves to an entity.
+        /// </summary>
+        EntityPath,
+
+        /// <summary>
+        /// An entity path has been chosen, but its endpoint does not resolve to an entity.
+        /// </summary>
+        UnresolvedEntityPath,
+
+        /// <summary>
+        /// The data comes from a microflow. This only says that a microflow reference is set, not
+        /// that the microflow it refers to still exists.
+        /// </summary>
+        Microflow
+    }
+
     [ModelClass("DocumentTemplates", "MxGrid", SdkName = "DocumentTemplates$Grid")]
     public abstract class MxGrid : EntityWidget, IHasStyling, IHelpPageNameProvider, IHasMicroflow
     {
@@ -60,9 +89,10 @@
                 mf.ObjectCollection.AddMicroflowObject(new MicroflowParameter(mf.ObjectCollection, new Location(0, -50), types.ToParameterName(), types));
             }
 
-            if (this.EntityPath is not null && this.EntityPath.EndPointId.Resolve(this) is not null)
-            {
-                mf.ReturnType = DataType.List(this.EntityPath.EndPointId.Resolve(this));
+            IEntity? dataEntity = this.DataSourceEntity;
+            if (dataEntity is not null)
+            {
+                mf.ReturnType = DataType.List(dataEntity);
             }
             return true;
         }
@@ -70,7 +100,8 @@
         /// <summary>
         /// A grid nested in another entity widget keeps the base behaviour. Otherwise the parameter
         /// type is a list of the path's endpoint entity, and it is Unknown when the path is missing
-        /// or its endpoint does not resolve.
+        /// or its endpoint does not resolve. Use GetDataSourceType for the type of the grid's own
+        /// data regardless of nesting, and DataSourceKind to tell a missing path from a broken one.
         /// </summary>
         public override DataType GetParameterType()
         {
@@ -79,17 +110,7 @@
                 return base.GetParameterType();
             }
 
-            if (this.EntityPath == null)
-            {
-                return DataType.Unknown;
-            }
-
-            IEntity? entity = this.EntityPath.EndPointId.Resolve(this);
-            if (entity == null)
-            {
-                return DataType.Unknown;
-            }
-            return DataType.List(entity);
+            return this.GetDataSourceType();
         }
 
         /// <summary>
@@ -105,6 +126,62 @@
             _microflowId = new UndoAware<MicroflowIdentifier?>(this, null);
         }
 
+        /// <summary>
+        /// The data source that is in effect. A microflow takes precedence over the entity path,
+        /// because the path may also be set just to tell which entity the microflow returns.
+        /// </summary>
+        public MxGridDataSourceKind DataSourceKind
+        {
+            get
+            {
+                if (this.MicroflowId is not null)
+                {
+                    return MxGridDataSourceKind.Microflow;
+                }
+
+                if (this.EntityPath is null)
+                {
+                    return MxGridDataSourceKind.None;
+                }
+
+                return this.DataSourceEntity is null
+                    ? MxGridDataSourceKind.UnresolvedEntityPath
+                    : MxGridDataSourceKind.EntityPath;
+            }
+        }
+
+        /// <summary>
+        /// The entity that the entity path's endpoint resolves to, or null when the path is missing
+        /// or its endpoint does not resolve. It always follows the path, also when a microflow
+        /// supplies the data, so a value here does not mean that the path is the data source.
+        /// </summary>
+        public IEntity? DataSourceEntity
+        {
+            get
+            {
+                if (this.EntityPath is null)
+                {
+                    return null;
+                }
+                return this.EntityPath.EndPointId.Resolve(this);
+            }
+        }
+
+        /// <summary>
+        /// The type of the grid's own data: a list of DataSourceEntity, or Unknown when there is no
+        /// such entity. Unlike GetParameterType, it does not depend on whether the grid is nested
+        /// in another entity widget.
+        /// </summary>
+        public DataType GetDataSourceType()
+        {
+            IEntity? entity = this.DataSourceEntity;
+            if (entity is null)
+            {
+                return DataType.Unknown;
+            }
+            return DataType.List(entity);
+        }
+
         [ModelProperty("CellSpacing", RetentionType.BothWays, SdkName = "cellSpacing")]
         public int CellSpacing
         {
@@ -175,7 +252,9 @@
         }
 
         /// <summary>
-        /// Optional in the model, so null means the grid has no data-source microflow.
+        /// Optional in the model, so null means the grid has no data-source microflow. When it is
+        /// set, DataSourceKind is Microflow whatever the entity path holds. Setting it leaves the
+        /// entity path alone, so DataSourceEntity keeps its value.
         /// </summary>
         [ModelProperty("Microflow", RetentionType.BothWays, SdkName = "microflow", Optional = true)]
         public MicroflowIdentifier? MicroflowId
